Stopping a run always waits a fixed 25 seconds for the flashing tool to exit before killing it. Some callers need a different wait: tests and batch stops may want a shorter one, others a longer one. Callers should be able to choose this wait per client. Out-of-range values must be rejected. The current default stays.

StopAsync reads the current process and its exit task under _syncRoot. It writes the stop command to stdin, then races the exit task against Task.Delay(25000). If the delay wins, or there is no exit task, it falls through to TryKill. The 25 seconds is a literal in that call and is repeated in the header comment and in the comment above the race. No caller can change it. The factory view stops every client through Task.WhenAll over StopAsync, so one tool that ignores the stop request holds the whole batch for 25 seconds. A test that exercises stopping pays the same cost.

I want a per-instance StopTimeout property that defaults to TimeSpan.FromSeconds(25). A TimeSpan matches what Task.Delay accepts, and Timeout.InfiniteTimeSpan already means "never" there. A constructor parameter would be the other way. The program creates clients with new IapToolClient() and then configures them, so a property fits how the program already works. It also keeps every existing call site unchanged. The value is stored under _syncRoot, like the other state that StopAsync reads. StopAsync takes a copy inside the same lock block that already captures the process and exit task, so a concurrent change cannot tear the read.

The setter has to reject values that Task.Delay would throw on later, inside an awaited stop. It rejects negatives other than InfiniteTimeSpan, and anything above int.MaxValue milliseconds. Zero is allowed and means "kill right after asking to stop". Task.Delay(TimeSpan.Zero) is already complete. Task.WhenAny returns the first completed task in argument order, so an already exited process still counts as exited and is not killed. With InfiniteTimeSpan the race waits on the exit task alone. A missing exit task still leads straight to TryKill. Both comments that name 25 seconds need rewording to refer to the property.

Example: today, a client whose tool ignores the stop command waits 25000 ms in StopAsync and then kills it. With StopTimeout set to 500 ms, the same client kills after 500 ms. With the default left alone, nothing changes. A test should pin the default of 25 seconds, and that setting -2 ms throws ArgumentOutOfRangeException. It should also check that InfiniteTimeSpan and zero are accepted.

@@ -4,8 +4,8 @@
  * picks the executable and arguments, and records the run state under _syncRoot before starting.
  * HandleOutput parses each line, keeps the last result and file_check messages, and raises
  * MessageReceived. Process_Exited completes the returned task with an exit code and clears the
- * state. StopAsync asks the tool to stop through stdin and kills it if it has not exited within 25
- * seconds.
+ * state. StopAsync asks the tool to stop through stdin and kills it if it has not exited within
+ * StopTimeout (25 seconds by default).
  */
 using System;
 using System.Diagnostics;
@@ -286,15 +286,33 @@
             }
         }
 
+        /// <summary>
+        /// How long StopAsync waits for the tool to exit after the stop request before killing it.
+        /// Zero kills at once; Timeout.InfiniteTimeSpan never kills while an exit can be awaited.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { lock (_syncRoot) return _stopTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "停止等待时间超出范围。");
+                lock (_syncRoot) _stopTimeout = value;
+            }
+        }
+        private TimeSpan _stopTimeout = TimeSpan.FromSeconds(25);
+
         public async Task StopAsync()
         {
             Process process;
             Task<int> exitTask;
+            TimeSpan timeout;
 
             lock (_syncRoot)
             {
                 process = _process;
                 exitTask = _exitCompletion == null ? null : _exitCompletion.Task;
+                timeout = _stopTimeout;
             }
 
             // The state is read under the lock, but the write and the wait happen outside it, so
@@ -314,10 +332,10 @@
                 {
                 }
 
-                // If the process exits within 25 seconds no kill is needed; otherwise it falls
+                // If the process exits within StopTimeout no kill is needed; otherwise it falls
                 // through to TryKill.
                 if (exitTask != null &&
-                    await Task.WhenAny(exitTask, Task.Delay(25000)) == exitTask)
+                    await Task.WhenAny(exitTask, Task.Delay(timeout)) == exitTask)
                 {
                     return;
                 }
